Saving player settings over an existing file puts the earlier settings at risk. The old contents are thrown away before the new ones are safely written, so a full disk, a dropped network drive or a crash at the wrong moment leaves a cut-off file and neither version.

An interrupted or failed overwrite should leave the earlier settings as they were wherever the folder allows it. Where the folder accepts no new files, saving should still work as today. The stored format and the way failures are reported must not change. Overwriting may briefly need disk room for both versions, and may fail if the existing file cannot be replaced.

Save builds the JSON text and hands it to File.WriteAllText with the caller's path. The argument is evaluated first, so a serialization error never touches the file. The weak spot comes after that: WriteAllText opens an existing file by truncating it to zero length and only then writes. From that moment until the last byte lands, the previous settings are gone and the new ones are incomplete.

The surrounding try makes this easy to miss. A write failure goes to the catch and, as the comment there says, is shown in a message box and not thrown. The user reads that the save failed and reasonably assumes nothing happened to the file, while in fact the file they had may now be empty or half written. A crash or power cut in the same window gives no message at all.

Take an existing file of 1,200 bytes and a new text of 1,300 bytes, with the device failing after 500 bytes. Today the path ends up holding at most those 500 bytes of new JSON, an object cut off in the middle, which cannot be parsed back. With the new code the 500 bytes go into a separate file next to the target, the failure removes that file, and the path still holds the original 1,200 bytes. The exception still reaches the same catch in Save.

The remedy is to finish the new contents somewhere else before the old file is given up. I considered reading the old text into memory and writing it back after a failure, which would stay within one file. That does nothing for a crash, and the write-back would probably hit the same full disk or lost drive that caused the failure. Deleting the old file and renaming the new one leaves a gap in which the path holds nothing. File.Replace does the swap as one operation and is already in System.IO, so I use that.

The sibling file has to be in the same folder, because the replacement has to be on the same volume. I form its name from the target path plus a dot and Path.GetRandomFileName, and open it with FileMode.CreateNew so that it can never overwrite something the user keeps there. If the process dies midway, a stray file with a recognisable name may remain, which is a far smaller nuisance than lost settings. The bytes are pushed out with Flush(true) before the swap; otherwise a power cut could leave a replaced file whose contents never reached the disk.

When no file exists at the path there is nothing to protect, so that case keeps the plain WriteAllText call. For a first save to a new path, the present and the new code therefore do the same thing: one direct write, with the same exceptions and the same paths in their messages. This also covers a missing folder or an invalid path, since File.Exists returns false for those and WriteAllText then raises its usual error.

One setup works today and would break under a strict version: a folder in which the user may not create files but may modify the existing settings file. Creating the sibling there raises UnauthorizedAccessException. I catch that only around the creation and fall back to the direct write. That case keeps today's risk, but refusing to save at all would be worse, and the comment in Save should say that the protection has this exception.

Two other differences are worth accepting openly. Overwriting now needs space for both versions for a moment, so a nearly full disk can refuse a save that would have squeezed through before. A file that another program holds open in a way that forbids replacement will also fail. Both end in the existing error path with the earlier settings retained. I pass true for ignoreMetadataErrors, because a save should not fail merely because attributes or access rights could not be merged.

Cleanup needs some care. If File.Replace fails without a backup name, there is a rare outcome on Windows where the old file is already gone and the new one still carries its temporary name. Deleting it blindly would destroy the only copy, so the sibling is removed only while the target still exists. The removal itself swallows IOException and UnauthorizedAccessException, so the user is told about the original failure and not about a leftover.

The stored bytes must not change. WriteAllText without an encoding writes UTF-8 with no byte order mark, so the new path uses a UTF8Encoding configured the same way, which needs System.Text. The JSON text still comes from the same SerializeObject call. Save keeps its signature, which matters because PWVPage wraps it in a WaveformPlayerSaveHandler. The edit panel checks the boolean from Load, so a file left whole also spares it a needless rejection.

A test should save twice to one path with different settings, load the second set back, and check that the folder holds only that one file. Another should hold the target open with FileShare.Read, attempt a save, and confirm that its bytes are unchanged and no sibling remains; the message box means that test probably needs some way to handle Program.ShowMessageBox. The read-only folder fallback depends on access rights and is best checked by hand on Windows, along with a target marked read-only, which I expect to be refused as it is now.

@@ -2,13 +2,15 @@
  * Saves player output settings and up to four waveform settings (one ECG, three PPG) as a JSON
  * file, and reads them back. Save packs the inputs into a private struct tagged with a fixed
  * description string and writes it. Load parses the same struct and accepts it only when that tag
- * matches, so files of other kinds are rejected.
+ * matches, so files of other kinds are rejected. Saving over an existing file completes the new
+ * contents beside it first, so that a failed save does not cost the earlier settings.
  */
 namespace BelsaVex
 {
     using System;
     using System.Linq;
     using System.IO;
+    using System.Text;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// save the setting to a local file
+        /// save the setting to a local file, keeping an earlier file until the new one is complete
         /// </summary>
         public static void Save(string filePath, PlayerOutputSetting[] playerSettings, PLAYER_WAVEFORM_SETTING[] waveformSettings)
         {
@@ -51,15 +53,62 @@
             if (waveformSettings.Length >= 4) pwvSetting.PPGWaveform3 = waveformSettings[3];
 
             // A write failure is shown in a message box and not thrown, so the caller cannot tell
-            // it from a successful save.
+            // it from a successful save. The earlier file survives such a failure, except in a
+            // folder that takes no new files (see WriteSettingFile).
             try
             {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(pwvSetting));
+                WriteSettingFile(filePath, JsonConvert.SerializeObject(pwvSetting));
             }
             catch (Exception x)
             {
                 string strShow = string.Format("Error: save file failed ({0})", x.Message);
                 Program.ShowMessageBox(null, strShow, "Setting Save", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// write the contents to the file; an existing file is replaced only by a complete new one
+        /// </summary>
+        static void WriteSettingFile(string filePath, string contents)
+        {
+            // Without an earlier file there is nothing to lose.
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, contents);
+                return;
+            }
+
+            // The new file must be in the same folder, since a replace cannot cross volumes.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, but the existing file may still be writable.
+                File.WriteAllText(filePath, contents);
+                return;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    // UTF-8 without a byte order mark, the same as File.WriteAllText.
+                    byte[] bytes = new UTF8Encoding(false, true).GetBytes(contents);
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The bytes have to be on the disk before the earlier file is given up.
+                    stream.Flush(true);
+                }
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch
+            {
+                // A failed replace can, rarely, leave the new file as the only copy; keep it then.
+                if (File.Exists(filePath)) RemoveTempFile(tempPath);
+                throw;
             }
         }
 
@@ -95,5 +144,20 @@
             return false;
         }
 
+        // A leftover file must not hide the failure that led here, so errors are ignored.
+        static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
